The factory for ListReplicationUpdateScript works on one primary key at a time. Creating, reloading or finding a set of objects means that every caller loops over the keys, copes with repeats and absent objects, and keeps track of which object belongs to which key.

Let callers hand over a whole set of Guid keys for each of these three operations and get the objects back by key. A repeated key counts once, a key without an object is simply absent from the result, and a missing key set is rejected. If one key fails, the exception reaches the caller and earlier work stands. The single-key methods stay as they are.

Today the three keyed operations each take exactly one Guid. CreateObject passes it to base.CreateObject, ReplaceObject passes it to base.ReloadObject, and FindObject passes it to base.FindObject. Each returns one ListReplicationUpdateScript. Nothing in these methods accepts several keys, so code that holds a set of keys has to write the loop itself, and the details of that loop are easy to get slightly different from one caller to the next.

The awkward details are concrete. A key may occur twice in the input. A lookup may find nothing, in which case FindObject probably gives null, and the caller has to test for that. And once the objects are in a plain list, the caller has lost the link between key and object, unless it reads the key back from each entity. I want the factory to settle all three points once, next to the single-key methods it builds on.

I return an IDictionary from Guid to ListReplicationUpdateScript instead of a list. With a list, leaving out absent objects would shift positions, and keeping them would put nulls in front of every consumer. With a dictionary, the caller asks for a key and sees at once whether there is an object. It also makes a single entry per distinct key the natural contract. The price is that the result promises no order. A caller that cares about order still has its own sequence of keys and can walk that while reading from the dictionary.

The alternative the code suggests is one query through Qualifier.Format, as FindWithLimit does with its string and parameters. For many uncached keys that could mean fewer round trips. But it needs the name of the key property and a way to express a set of values in a qualifier, and I would have to check both. It would also only serve the find case, since creating and reloading are not queries. Going through CreateObject, ReplaceObject and FindObject keeps the behaviour of each key identical to a single call, at the cost of one call per distinct key. I accept that cost and make no claim that this is faster than a loop in the caller.

All three new methods share one private helper, CollectByKey, which takes the keys and the single-key method as a Func. It copies the keys into a HashSet before it calls anything. That removes repeats, and it also means the input sequence is fully read before the context is touched. If a caller derives the keys lazily from a list that belongs to the same context, creating or reloading objects during the enumeration could otherwise disturb the sequence halfway through.

Take a find with the keys A, B, A, where A has a row and B has none. With the present methods the caller makes three calls and gets the object for A, probably null for B, and the object for A again. With FindObjectsByKey the same input leads to two calls and a dictionary with a Count of 1, holding only A. Asking it whether it contains B answers false. For a create with two different keys C and D, the caller now makes two calls and pairs the results by hand; CreateObjectsByKey returns a dictionary with a Count of 2.

There are a few edges to decide. An empty set gives an empty dictionary and no calls at all. A null set throws ArgumentNullException naming pkvalues, which is clearer than a failure inside the helper. Repeats on creation are folded as well: one could argue that a repeated key there is a mistake, but one object per distinct key is the only sensible outcome, and one rule for all three methods is easier to remember. If the operation throws for some key, I let the exception through and do not try to undo earlier keys, because I have no safe way to reverse a reload that has already dropped unsaved edits. The comments on the create and replace variants say so.

Existing callers should notice nothing. The bodies of CreateObject, ReplaceObject and FindObject stay as they are, and the new methods have their own names instead of being overloads, so no present call can bind differently. The generic collection types need the System.Collections.Generic import; Func comes from System, which is already imported.

Tests should pin down the A, B, A case for finding, including the absent B, and that creating from two distinct keys gives two entries, each stored under its own key. For replacing, a test should change a property on a cached object, pass its key and check that the edit is gone. I would add the empty and null inputs, and a failing key in the middle of a create, to confirm that the exception arrives unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 using Neo.Core.Util;
 using Neo.Framework;
@@ -23,6 +24,16 @@
         }
 
         /// <summary>
+        /// Creates one object for each distinct key and returns the new objects by key. A key that
+        /// is given twice yields a single object. If one creation fails, its exception is passed on
+        /// and the objects created before it are not undone.
+        /// </summary>
+        public IDictionary<Guid, ListReplicationUpdateScript> CreateObjectsByKey(IEnumerable<Guid> pkvalues)
+        {
+            return CollectByKey(pkvalues, CreateObject);
+        }
+
+        /// <summary>
         /// This method reloads all properties of the object from the database. If there are any
         /// pending unsaved changes to properties, these changes would be lost.
         /// </summary>
@@ -31,6 +42,16 @@
             // Exposed as ReplaceObject but calls ReloadObject; unsaved edits on the cached object
             // are lost.
             return base.ReloadObject(pkvalue);
+        }
+
+        /// <summary>
+        /// Reloads the object of each distinct key as ReplaceObject does and returns the objects by
+        /// key. Unsaved changes to any of them are lost, also when a later key fails and its
+        /// exception is passed on.
+        /// </summary>
+        public IDictionary<Guid, ListReplicationUpdateScript> ReplaceObjectsByKey(IEnumerable<Guid> pkvalues)
+        {
+            return CollectByKey(pkvalues, ReplaceObject);
         }
 
         /// <summary>
@@ -43,6 +64,15 @@
         public ListReplicationUpdateScript FindObject(Guid pkvalue)
         {
             return base.FindObject(pkvalue);
+        }
+
+        /// <summary>
+        /// Looks up each distinct key as FindObject does and returns the objects by key. A key for
+        /// which no object is found is left out of the result, so ContainsKey tells whether it exists.
+        /// </summary>
+        public IDictionary<Guid, ListReplicationUpdateScript> FindObjectsByKey(IEnumerable<Guid> pkvalues)
+        {
+            return CollectByKey(pkvalues, FindObject);
         }
         public IEntityObjectList<ListReplicationUpdateScript> Find(Qualifier q)
         {
@@ -83,5 +113,30 @@
             Qualifier qualifier = Qualifier.Format(qualifierFormat, parameters);
             return (IEntityObjectList<ListReplicationUpdateScript>) base.FindWithLimit(limit, qualifier);
         }
+
+        /// <summary>
+        /// Runs a single-key operation once for each distinct key. The keys are copied before the
+        /// first call, so a sequence drawn from the same context cannot change halfway through.
+        /// </summary>
+        private static IDictionary<Guid, ListReplicationUpdateScript> CollectByKey(
+            IEnumerable<Guid> pkvalues, Func<Guid, ListReplicationUpdateScript> operation)
+        {
+            if (pkvalues == null)
+            {
+                throw new ArgumentNullException("pkvalues");
+            }
+
+            HashSet<Guid> keys = new HashSet<Guid>(pkvalues);
+            Dictionary<Guid, ListReplicationUpdateScript> result = new Dictionary<Guid, ListReplicationUpdateScript>(keys.Count);
+            foreach (Guid key in keys)
+            {
+                ListReplicationUpdateScript item = operation(key);
+                if (item != null)
+                {
+                    result.Add(key, item);
+                }
+            }
+            return result;
+        }
     }
 }
